In the editor, the mouse-simulated touch always reports a tap count of 0, while real touches on devices report how many quick taps in a row the finger has made. Any double-tap or triple-tap handling built on the touch API therefore cannot be exercised in the editor at all. The simulated touch should count quick successive clicks near the same spot, the way a device counts taps, so that tap-based interactions behave the same in the editor. The time window and distance should be adjustable to match the device feel.

The class gives callers one touch API over two sources. On a device, `GetTouch` and `GetAllTouches` wrap Unity's real touches, copying `tapCount` straight across. In the editor, `Update` rebuilds a single `simulatedTouch` from the mouse on each frame the mouse button is pressed, and the queries return that. The simulated touch is built with `new Touch(currentMousePosition, mouseDt, deltaPosition, 0, mouseTouchPhase, 0)`. The last argument is the tap count, and it is a hard-coded 0, so in the editor every touch claims it is not a tap at all.

That is the gap. Position, phase, delta position and a held-time are all simulated with some care, but tap count is not, so any caller that branches on `tapCount` (double-tap to reset a camera, say) sees a different value in the editor than on a device. A device reports at least 1 for a fresh touch and higher values for quick repeats. The editor can never get past 0.

What I want is a small tap counter on the mouse path. A press starts a new sequence with a count of 1, unless it follows a short previous press closely in both time and space, in which case the count goes up by one. The count is fixed when the press begins and carried on every frame of that press, since the held branch rebuilds the touch each frame and should keep the same count. Two settings govern it: a maximum interval in seconds and a maximum radius in pixels. I'll make them public static fields, `simulatedTapInterval` at 0.3 and `simulatedTapRadius` at 20, so a project can tune them. They sit next to the other static mouse state and follow the same plain-field style.

For time I'd rather not read `Time.time`. `Update` already receives `deltaTime` from its updater and uses it to advance `mouseDt`, and the tests drive `Update` with their own deltas. So I'll keep a `simulatedClock` that grows by `deltaTime` at the top of the editor branch and measure all tap timing against it. That keeps the counter deterministic under the same inputs the rest of the simulation uses, and a test can step it frame by frame.

The harder part is knowing when a press ends. Today the not-held branch just returns, and its comment says the previous touch stays as it was. That stays true: I won't touch the phase or the stored touch there. Before returning, though, I'll check `UnityEngine.Input.GetMouseButtonUp(0)`, which is the same kind of mouse query the method already makes. On that frame, if the press lasted no longer than the interval (`simulatedClock - mousePressTime <= simulatedTapInterval`), I record the clock as `lastTapEndTime`. A long hold sets it to negative infinity instead, so the next press starts over. That matches intuition, because a long press followed by a click is not a double tap.

There is one odd case. If a click starts and ends inside the same frame, `GetMouseButtonDown` is true, the down branch runs, and the release branch never sees that button-up. The next frame is neither held nor released, so the end would be lost and a fast double click would never chain. To handle that, the down branch also checks `GetMouseButtonUp(0)` and, if set, records the end straight away. Because both places need the same logic, I'll put it in one small private static helper that sits beside `TouchAvailable`, rather than writing it twice.

In the down branch the check reads: `simulatedClock - lastTapEndTime <= simulatedTapInterval` and `(currentMousePosition - lastTapPosition).magnitude <= simulatedTapRadius`. If both are true the count is `mouseTapCount + 1`, otherwise 1. Then `lastTapPosition` becomes the current position and `mousePressTime` the current clock. Anchoring each new press at the previous press, not the first press in the sequence, lets a slow drift of a few pixels per click keep chaining. That seems closer to how a device judges a repeat tap than a fixed anchor would.

The starting state needs care. `lastTapEndTime` begins at `float.NegativeInfinity`, so the very first press computes `clock - (-inf)`, which is positive infinity and fails the interval test. It therefore gets a count of 1 whatever `lastTapPosition` happens to hold (the zero vector at start-up). Resetting to negative infinity after a long hold relies on the same arithmetic.

Here is an example with frames of 0.05 seconds. The mouse goes down at (100, 100) on the first frame, so the clock is 0.05. Today that touch has tapCount 0. Under the new lines the clock test fails, the count becomes 1, and the press time is 0.05. The button comes up on the third frame at clock 0.15. The press lasted 0.1, which is within 0.3, so `lastTapEndTime` becomes 0.15. The mouse goes down again at (105, 100) at clock 0.30. The gap of 0.15 and the distance of 5 both pass, so the new touch has tapCount 2 where today it would again be 0. If the second click landed at (150, 100) instead, the distance of 50 exceeds 20 and the count goes back to 1.

Here is a second example with a long hold. The mouse goes down at clock 0.05 and comes up at 1.0. The press lasted 0.95, which is more than the interval, so `lastTapEndTime` goes to negative infinity. A click right after, at the same place, gets a count of 1 and does not chain on from the hold.

I also looked at the other behaviour. `mouseDt` still resets on press and grows while held, so the deltaTime-based filter in `AnyTouchesWithin` and the existing 0.2 held-time expectation are unaffected. The pinch delta from the scroll wheel is computed before the press logic and does not change. `touchCount`, `GetAllTouches` and `IsHeldWithin` do not depend on tap count. The device path is untouched, because the clock and counter only run in the editor branch of `Update`. The one difference a caller can see is that simulated touches now carry a tap count of 1 or more while the mouse is pressed, where they carried 0 before. That is the point of the change, but any editor-only code that happened to test for 0 would now behave differently, and that should probably be checked.

A few comments need updating. The header comment says `Update` rebuilds the simulated touch, and it should now say that this includes a tap count from quick repeated clicks. The comment on the release branch is still accurate about the phase, but I'll add a line saying the release is recorded for tap counting first. I'll also put a short note on the `tapCount` property saying the editor simulates it, so readers of the nested `Touch` class know the value is meaningful there.

I considered inferring taps from the existing `mouseDt` alone, without a separate clock. That would not work, because `mouseDt` is reset on each press and says nothing about the gap between presses. Using `Time.realtimeSinceStartup` would ignore the delta that the updater passes in and would make tests depend on real time. The accumulated clock is the option that fits how this method is already driven.

A test should drive `Update` with fixed deltas while simulating mouse state. It should assert that the first press gives `GetTouch(0).tapCount` of 1, that a quick nearby second press gives 2, and that a third gives 3. It should also cover the cases that break the sequence: a press after a gap longer than `simulatedTapInterval`, a press farther than `simulatedTapRadius`, and a press that follows a hold longer than the interval, each of which must give 1. Finally it should check that the count stays the same across the Moved and Stationary frames of a single press, and that changing the two settings moves the thresholds.

@@ -3,7 +3,9 @@
  * editor, plus a pinch delta from two fingers or the scroll wheel. Initialise adds an
  * InputManagerUpdater object that calls Update each frame. Update computes the pinch delta and
  * rebuilds the simulated touch, which the static queries then read, so without it editor touches
- * and the pinch value go stale.
+ * and the pinch value go stale. In the editor it also counts quick repeated clicks near the same
+ * spot as a tap sequence, so the simulated touch reports a tapCount the way a device does; the
+ * window is set by simulatedTapInterval (seconds) and simulatedTapRadius (pixels).
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,8 @@
 			public int fingerId { get; private set; }		
 			public TouchPhase phase { get; private set; }
 			public Vector2 position { get; private set; }
+			// On devices this comes from the real touch; in the editor it is simulated from
+			// quick successive mouse clicks and is at least 1 while the mouse is pressed.
 			public int tapCount { get; private set; }
 			
 			public Touch(Vector2 position, float deltaTime, Vector2 deltaPosition, int fingerId, TouchPhase phase, int tapCount)
@@ -48,6 +52,21 @@
 		protected static Touch simulatedTouch;
 		protected static float pinchDistance;
 		protected static float pinchDelta;
+		
+		// Simulated tap counting for the editor mouse touch. A press that starts within
+		// simulatedTapInterval seconds of a short previous press ending, and within
+		// simulatedTapRadius pixels of where that press started, continues the tap sequence;
+		// anything else starts a new sequence at 1.
+		public static float simulatedTapInterval = 0.3f;
+		public static float simulatedTapRadius = 20.0f;
+		
+		// Time in the editor is accumulated from the deltaTime passed to Update, so tap timing
+		// follows the same clock as the rest of the simulated touch.
+		protected static float simulatedClock = 0.0f;
+		protected static float mousePressTime = 0.0f;
+		protected static float lastTapEndTime = float.NegativeInfinity;
+		protected static Vector2 lastTapPosition;
+		protected static int mouseTapCount = 0;
 		
 		public static void Initialise()
 		{
@@ -100,6 +119,8 @@
 				Vector2 deltaPosition = Vector2.zero;
 				Vector2 currentMousePosition = (Vector2)UnityEngine.Input.mousePosition;
 				
+				simulatedClock += deltaTime;
+				
 				// Mouse wheel for fake pinch-pan!
 				pinchDelta = Input.GetAxis("Mouse ScrollWheel") * 80.0f;
 			
@@ -108,6 +129,18 @@
 					mouseDt = 0.0f;
 					deltaPosition = Vector2.zero;
 					mouseTouchPhase = TouchPhase.Began;
+					
+					// The tap count is fixed when the press begins and kept for every frame of it.
+					bool continuesSequence = (simulatedClock - lastTapEndTime) <= simulatedTapInterval &&
+						(currentMousePosition - lastTapPosition).magnitude <= simulatedTapRadius;
+					mouseTapCount = continuesSequence ? mouseTapCount + 1 : 1;
+					lastTapPosition = currentMousePosition;
+					mousePressTime = simulatedClock;
+					
+					// A click that starts and ends within one frame never reaches the release
+					// branch below, so its end is recorded here.
+					if(UnityEngine.Input.GetMouseButtonUp(0))
+						EndSimulatedPress();
 				}
 				else if(UnityEngine.Input.GetMouseButton(0))
 				{
@@ -122,6 +155,10 @@
 				}
 				else
 				{
+					// The release is recorded so the next press can continue the tap sequence.
+					if(UnityEngine.Input.GetMouseButtonUp(0))
+						EndSimulatedPress();
+					
 					// On release the previous simulated touch is left as it was, so its phase
 					// stays Began, Moved or Stationary and never becomes Ended.
 					return;
@@ -129,9 +166,19 @@
 
 				lastMousePosition = currentMousePosition;
 				
-				simulatedTouch = new Touch(currentMousePosition, mouseDt, deltaPosition, 0, mouseTouchPhase, 0);
-			
-			}
+				simulatedTouch = new Touch(currentMousePosition, mouseDt, deltaPosition, 0, mouseTouchPhase, mouseTapCount);
+			
+			}
+		}
+
+		private static void EndSimulatedPress()
+		{
+			// Only a short press can be followed by another tap in the same sequence; a press
+			// held longer than the interval ends the sequence, so the next press starts at 1.
+			if(simulatedClock - mousePressTime <= simulatedTapInterval)
+				lastTapEndTime = simulatedClock;
+			else
+				lastTapEndTime = float.NegativeInfinity;
 		}
 
 		private static bool TouchAvailable
